In the copy dialog, the machine that gets confirmed can differ from the code in the box. If a code is changed and its lookup fails, or never runs, the previous machine's id and name stay behind, and Aceptar takes that machine, so the copy goes to the wrong one. Emptying the code also leaves the old name showing. Accepting must only ever use the machine belonging to the code currently typed, looking it up at that point if necessary and staying open if it cannot be found. A machine from an earlier code should stop being shown.

The dialog keeps its choice in two controls that are only loosely tied. The code sits in txtCodMaquina, while the id and the name sit in txtMaquina, the id in its Tag. The search dialog writes all of them together, but a typed code changes only the first until a lookup finishes. Nothing records which code the id in Tag was found for, so nothing can tell when the two have drifted apart.

The clearest way to get there is a lookup that throws. The Leave handler opens a try block, and its catch shows the general error message and does nothing else. The new code stays in the box, and Tag and the name still describe whatever machine was chosen before. In the accept handler the code is not empty, so it moves on to comparing _IdMaquinaCopiar with the parsed Tag, which belongs to the earlier machine.

A second way is accepting without the code box losing focus, since the lookup hangs only on that event. A default button triggered with Enter, or a keyboard shortcut, probably behaves like this in Windows Forms. Whether the form sets such a button still has to be checked, but the fix should not depend on the answer: accepting ought to be right however the click arrives.

The consequence is worse than a confusing screen. The caller checks that IdMaquina is not -1 and then passes it straight to CopiarBIO_Preventivo as the target, so a stale id means the preventive plan is copied onto a machine the user had already typed over. Nothing in that call can notice, because the stale id is a perfectly valid one.

Take an example where the machine being copied has id 3. The user types A10, which resolves to id 7, then replaces it with B20, whose id is 9, and that lookup throws. Today Tag still holds 7, the comparison of 3 with 7 lets it pass, and after a Yes answer the caller receives 7 while the box says B20.

With the new lines, the first lookup records A10 next to id 7. When B20 is looked up, the recorded code no longer equals the trimmed text, so the machine is dropped before the query starts. If the query throws, Tag is -1, the name is blank and no code is recorded. Accepting then sees the mismatch and looks B20 up again; if that works, Tag becomes 9 and the usual check goes on with 9, and if it does not, the handler returns.

The smallest alternative is to clear the machine inside the catch. That handles the exception but not the path where no lookup runs at all. It also throws away a good choice: after picking A10 from the search, the box keeps that code, and a failing repeat lookup on leaving it would erase an id that is still correct. Comparing codes separates those two situations, and a blanket reset cannot.

Clearing on every text change is another option, but it needs an event hooked up in the designer half of the form, and the search and the not-found branch both set the code text themselves, so each would fire it. Keeping the resolved code as a private string confines everything to this class. I trim it because the lookup already sends the trimmed text, so stray spaces around the code should not count as a different one.

I also want a single place for writing a machine and a single place for dropping one. AsignarMaquina sets Tag, the name and the recorded code, and it reads that code from the box itself, so whatever the control does to the text is what later gets compared. That is why the search handler fills txtCodMaquina first and only then assigns. The id parameter is an object, because a search supplies a string while a lookup supplies the entity's value, and the existing parsing already copes with both.

The lookup itself moves out of the Leave handler into BuscarMaquinaXCodigo, which returns true only when a machine was assigned. The Leave handler ignores the result, and the accept handler needs it. A code that is not registered still produces the same informational message and still empties the box; the method then falls through to return false, as it does after the catch. Accepting therefore stops with the dialog open in both cases, having already told the user why.

A very first lookup that fails deserves separate thought. Tag is probably null until something assigns it, so calling ToString on it while accepting would raise an exception outside any try. Under the new lines the recorded code starts as null, which never counts as a match, so the lookup puts -1 in Tag before querying, and accepting tries again instead of parsing. The -1 itself never reaches the comparison, because it always goes together with a null recorded code.

The blank code is a milder form of the same drift. Today the Leave handler returns at once, so erasing A10 leaves the name of machine 7 beside an empty box. That does not get accepted, as an empty code is refused, but it shows a machine that is no longer chosen. I drop the machine before returning, and there is still no lookup and no message when tabbing through an empty box.

One cost is a possible second query: a failure on leaving the box can be followed by another attempt on accepting, and a second error message if the problem persists. I think that is right, since a brief connection failure then needs no retyping. When the codes match, accepting makes no query at all. If it does have to look the code up, the name is filled in before the confirmation appears, so the user can see which machine the question is about.

A test should pin down the failed lookup after a good one: with A10 as id 7 and B20 throwing once, accepting must yield 9 or leave IdMaquina at -1, never 7. It should also cover a repeat lookup of A10 that throws, where 7 must survive, an unknown code on accepting, which must leave the dialog open, and an erased code, which must blank the name. The case where the chosen machine equals the one being copied belongs there too, reached through a lookup made while accepting, because the comparison has to see the fresh id.

@@ -1,7 +1,8 @@
 /*
  * Dialog for choosing the target machine of a copy. The user picks a machine either by typing its
  * code, which is looked up when the box loses focus, or through the search dialog. Both paths put
- * the machine's id in txtMaquina.Tag and its name in txtMaquina. On Aceptar the choice is checked,
+ * the machine's id in txtMaquina.Tag and its name in txtMaquina, and record the code they belong
+ * to. On Aceptar a code without its own machine is looked up first, then the choice is checked,
  * and after a Yes answer the id is stored and read back by the caller through IdMaquina.
  */
 using System;
@@ -24,6 +25,11 @@
         /// with the parameterless constructor.
         /// </summary>
         private long _IdMaquinaCopiar = -1;
+        /// <summary>
+        /// The trimmed code that the machine in txtMaquina was found for, or null when there is no
+        /// machine. The code box can change later, so the id is only valid while both match.
+        /// </summary>
+        private string _CodigoMaquina = null;
 
         public frmBIO_CopiarPreventivo()
         {
@@ -42,6 +48,32 @@
             set { _IdMaquinaNueva = value; }
         }
 
+        /// <summary>
+        /// True while txtMaquina holds the machine of the code that is now in the box.
+        /// </summary>
+        private bool MaquinaCorrespondeAlCodigo()
+        {
+            return _CodigoMaquina != null && _CodigoMaquina == txtCodMaquina.Text.Trim();
+        }
+
+        /// <summary>
+        /// Sets the machine of the code that is now in the box, so the code must be filled in
+        /// before calling this.
+        /// </summary>
+        private void AsignarMaquina(object pIdMaquina, string pNombre)
+        {
+            txtMaquina.Tag = pIdMaquina;
+            txtMaquina.Text = pNombre;
+            _CodigoMaquina = txtCodMaquina.Text.Trim();
+        }
+
+        private void LimpiarMaquina()
+        {
+            _CodigoMaquina = null;
+            txtMaquina.Tag = -1;
+            txtMaquina.Text = "";
+        }
+
         private void btnBuscarMaquina_Click(object sender, EventArgs e)
         {
             try
@@ -54,8 +86,8 @@
                 if (_frmBusqueda.FilaSeleccionada != null)
                 {
                     txtCodMaquina.Text = _frmBusqueda.FilaSeleccionada["Codigo"].ToString();
-                    txtMaquina.Tag = _frmBusqueda.FilaSeleccionada["_IdMaquina"].ToString();
-                    txtMaquina.Text = _frmBusqueda.FilaSeleccionada["Nombre"].ToString();
+                    AsignarMaquina(_frmBusqueda.FilaSeleccionada["_IdMaquina"].ToString(),
+                        _frmBusqueda.FilaSeleccionada["Nombre"].ToString());
                 }
             }
             catch (Exception ex)
@@ -68,27 +100,42 @@
         private void txtCodMaquina_Leave(object sender, EventArgs e)
         {
             // A blank code is skipped, so tabbing through an empty box triggers no lookup or
-            // message.
+            // message. The machine of an erased code is dropped.
             if (txtCodMaquina.Text.Trim() == string.Empty)
+            {
+                LimpiarMaquina();
                 return;
+            }
+            BuscarMaquinaXCodigo();
+        }
+
+        /// <summary>
+        /// Looks up the code in the box and sets its machine. Returns true only when the machine
+        /// was found; otherwise the user has already been told why.
+        /// </summary>
+        private bool BuscarMaquinaXCodigo()
+        {
+            // The machine of another code is dropped before the lookup, so a failure cannot leave
+            // its id behind the new code. A machine that matches the code survives a failure.
+            if (!MaquinaCorrespondeAlCodigo())
+                LimpiarMaquina();
             try
             {
                 clsBIO_Maquinas _CLS = new clsBIO_Maquinas();
                 clsInfoBIO_Maquinas _Maquina = _CLS.CargarBIO_MaquinasXCodigo(GIdEmpresa, txtCodMaquina.Text.Trim());
                 if (_Maquina != null)
                 {
-                    txtMaquina.Tag = _Maquina.IdMaquina;
-                    txtMaquina.Text = _Maquina.Nombre;
+                    AsignarMaquina(_Maquina.IdMaquina, _Maquina.Nombre);
+                    return true;
                 }
                 else
                 {
                     new frmMensajes("El Código no se encuentra registrado. Verifique Manualmente",
                      "Código Máquina", frmMensajes.eMensajesTipo.Informacion);
                     txtCodMaquina.Text = "";
-                    // Resetting Tag to -1 and clearing the code drops any id from an earlier
-                    // choice, and btnAceptar_Click then rejects the empty code.
-                    txtMaquina.Tag = -1;
-                    txtMaquina.Text = "";
+                    // With the code and the machine both cleared, no id from an earlier choice
+                    // remains, and btnAceptar_Click then rejects the empty code.
+                    LimpiarMaquina();
                 }
             }
             catch (Exception ex)
@@ -96,6 +143,7 @@
                 new frmMensajes("Se ha presentado un error inesperado. Por favor Contacte al Administrador del Sistema.",
                    "Error", frmMensajes.eMensajesTipo.Error, ex);
             }
+            return false;
         }
 
         private void frmBIO_CopiarPreventivo_Activated(object sender, EventArgs e)
@@ -113,6 +161,11 @@
                   "Máquina", frmMensajes.eMensajesTipo.Informacion);
                 return;
             }
+            // The code may have changed without a finished lookup, either because the box never
+            // lost focus or because the lookup failed. It is looked up here, and the dialog stays
+            // open if that gives no machine.
+            if (!MaquinaCorrespondeAlCodigo() && !BuscarMaquinaXCodigo())
+                return;
             // Tag holds a string after a search but the entity's id after a lookup, and ToString
             // plus Int64.Parse compares both. Example: copying machine 7 and choosing id 7 is
             // refused.
